The password limit clauses that go into a profile's create and alter text come out in whatever order the hash table happens to yield. That order depends on string hash codes, so the same profile can produce differently ordered text on another runtime or in another process. This makes scripts awkward to compare and review.

The clauses should always appear in one fixed order: failed login attempts, life time, reuse time, reuse max, lock time, grace time, verify function. Only the order should change; clause wording, line breaks and the skipping of empty clauses must stay as they are.

GetCreateLimitStrings and GetAlterLimitStrings both run a foreach over m_hashTable and append each non-empty clause after a CRLF. The only thing that decides which clause comes first is the enumeration order of a Hashtable, and a Hashtable promises nothing about that order. The comment on the create method even says so: the clauses follow enumeration order, not insertion order.

The cause is that the keys are strings, so the bucket each entry falls into follows from the string hash code. That hash code is an implementation detail of the runtime. It can differ between a 32-bit and a 64-bit process, between framework versions, and on runtimes that randomize string hashing it can differ from one process start to the next. Two runs over an identical profile may therefore give two different strings.

The database probably accepts the limits in any order, so I do not regard this as producing invalid statements. The harm is in the text. Profile takes both strings from this class, and presumably places them in the statements it builds. Anyone who saves such a script and compares it with a later one can see differences where no limit has changed.

Take a profile where the failed login entry returns the clause FAILED_LOGIN_ATTEMPTS 5 and the life time entry returns PASSWORD_LIFE_TIME 30, with every other entry returning an empty string. I am assuming that wording for illustration, since it comes from the info objects. Under the present loop the result is either CRLF, FAILED_LOGIN_ATTEMPTS 5, CRLF, PASSWORD_LIFE_TIME 30, or the same two clauses the other way round. With a fixed walk it is always the first of these.

A second case is an alter where only the life time and the verify function have non-empty clauses. Today the verify function may land ahead of the life time. Afterwards the life time clause always comes first and the verify function clause last, because that is how ConstructLimitInfo registers them. If every clause is empty, the result is an empty string both before and after, since nothing is appended for a zero-length clause.

For the order itself I take the sequence in which ConstructLimitInfo already adds the seven limits. It starts with the login attempts, runs through life time, reuse time, reuse max, lock time and grace time, and ends with the verify function. It is already written down in the class, it keeps the two reuse limits next to each other, and it leaves the one entry of a different type at the end. Inventing another sequence would need a reason that I do not have.

To keep that sequence I hold the same info objects in a second collection, an ArrayList called m_orderedLimits, next to the Hashtable. The Hashtable stays because the entries are keyed by uppercase name, and the comment on the field describes lookups by that name. The list answers the other question, which is how to visit every entry in a known order. ArrayList lives in System.Collections, the same namespace as Hashtable, so nothing new has to be imported.

I considered replacing the Hashtable with a SortedList. That would be deterministic too, but it sorts by key, which puts PASSWORD_GRACE_TIME before PASSWORD_LIFE_TIME and separates the order from the registration code. Its default string comparison also follows the current culture, which is a poor base for output that is meant to be identical everywhere. Sorting the clauses just before joining them has the same drawback and would have to be done in both builders.

Another possibility is a separate array of names that the loops walk while looking up each entry. That leaves the names in two places, and a limit added to one but forgotten in the other would silently vanish from the generated text. I prefer a small private method, AddLimit, that puts the object into both collections in one step. It calls Hashtable.Add first, so a duplicate name still throws, and it throws before the list has taken the entry.

Because both collections hold references to the same objects, there is no copying to keep in step. A limit reached by key and changed is the very object the list later visits. That matters for callers going through the typed properties, and for Profile, which calls SetPasswordLimit and later asks for the clauses. The collections are filled from ConstructLimitInfo, and I add no other place that writes to the list.

Strictly, only the two string builders need the fixed order. ReInitializeAllLimits, InitializeAllLimits and ObjectExistsInDB treat each entry on its own, and order probably makes no difference to them. I still move them to the list, so that there is one way to walk all limits and nobody copies a Hashtable loop into a future method where order does matter. They call the same members on the same seven objects as before.

The loop variable becomes a ResourceLimitInfoBase, and foreach over an ArrayList performs the cast that the present code spells out on de.Value. The null checks on m_hashTable go away along with the loops they wrap. The list is created by its field initializer, just as the Hashtable is, so it is never null by the time any method runs.

Some comments would become false and have to follow. The header says the objects live in a Hashtable and must now mention the list. The remark about enumeration order on GetCreateLimitStrings turns into its opposite, and the summary on ReInitializeAllLimits talks of a cast that is no longer written out. In ConstructLimitInfo I state that the sequence of calls determines the clause order, because from now on moving one of those lines changes the output.

A test should give several limits non-empty clauses, including the verify function, set them in a sequence unlike the registration one, and compare the complete create string with the expected text. The same should be done for the alter string. It is also worth pinning that an object with only empty clauses returns an empty string, and that a single clause still begins with CRLF. As these methods are internal, the test has to live where it can reach them or go through Profile. Any stored expectation that relied on the accidental order will need to be updated once.

@@ -1,10 +1,11 @@
 /*
- * Keeps one info object per password profile limit in a Hashtable keyed by the limit's uppercase
- * name, filled once by the constructor. SetPasswordLimit parses a name and value pair into the
- * matching entry and marks it as being in the database. The other internal methods loop over every
- * entry through the common ResourceLimitInfoBase type to re-initialize it, initialize its
- * attributes, mark it as existing, or collect its create or alter clause. The typed properties
- * read the same entries, so they return the objects these methods update.
+ * Keeps one info object per password profile limit, filled once by the constructor. The same
+ * objects are held twice: in a Hashtable keyed by the limit's uppercase name for lookups, and in a
+ * list that fixes the order in which they are visited. SetPasswordLimit parses a name and value
+ * pair into the matching entry and marks it as being in the database. The other internal methods
+ * loop over the list through the common ResourceLimitInfoBase type to re-initialize each entry,
+ * initialize its attributes, mark it as existing, or collect its create or alter clause. The typed
+ * properties read the same entries, so they return the objects these methods update.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
     /// finds nothing.
     /// </summary>
     private Hashtable m_hashTable = new Hashtable();
+
+    /// <summary>
+    /// The same info objects as in m_hashTable, in the order they were added. A Hashtable has no
+    /// defined enumeration order, so every loop over all limits uses this list instead.
+    /// </summary>
+    private ArrayList m_orderedLimits = new ArrayList();
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -32,22 +40,34 @@
 
 		private void ConstructLimitInfo()
     {
-      //Add limits to collection
-      m_hashTable.Add("FAILED_LOGIN_ATTEMPTS", new PasswordLimitInfo("FAILED_LOGIN_ATTEMPTS"));
-
-      m_hashTable.Add("PASSWORD_LIFE_TIME", new PasswordLimitInfo("PASSWORD_LIFE_TIME"));
-
-      m_hashTable.Add("PASSWORD_REUSE_TIME", new PasswordLimitInfo("PASSWORD_REUSE_TIME"));
-
-      m_hashTable.Add("PASSWORD_REUSE_MAX", new PasswordLimitInfo("PASSWORD_REUSE_MAX"));
-
-      m_hashTable.Add("PASSWORD_LOCK_TIME", new PasswordLimitInfo("PASSWORD_LOCK_TIME"));
-
-      m_hashTable.Add("PASSWORD_GRACE_TIME", new PasswordLimitInfo("PASSWORD_GRACE_TIME"));
+      // Add limits to both collections. The sequence of these calls is also the order of the
+      // clauses in the create and alter text, so moving a line changes the generated output.
+      AddLimit("FAILED_LOGIN_ATTEMPTS", new PasswordLimitInfo("FAILED_LOGIN_ATTEMPTS"));
+
+      AddLimit("PASSWORD_LIFE_TIME", new PasswordLimitInfo("PASSWORD_LIFE_TIME"));
+
+      AddLimit("PASSWORD_REUSE_TIME", new PasswordLimitInfo("PASSWORD_REUSE_TIME"));
+
+      AddLimit("PASSWORD_REUSE_MAX", new PasswordLimitInfo("PASSWORD_REUSE_MAX"));
+
+      AddLimit("PASSWORD_LOCK_TIME", new PasswordLimitInfo("PASSWORD_LOCK_TIME"));
+
+      AddLimit("PASSWORD_GRACE_TIME", new PasswordLimitInfo("PASSWORD_GRACE_TIME"));
 
       // This entry uses a different info type from the other six, which is why VerifyFunction and
       // SetPasswordLimit cast it to PasswordVerifyFunctionInfo instead of PasswordLimitInfo.
-      m_hashTable.Add("PASSWORD_VERIFY_FUNCTION", new PasswordVerifyFunctionInfo("PASSWORD_VERIFY_FUNCTION"));
+      AddLimit("PASSWORD_VERIFY_FUNCTION", new PasswordVerifyFunctionInfo("PASSWORD_VERIFY_FUNCTION"));
+    }
+
+    /// <summary>
+    /// Registers one limit for lookup by name and for ordered enumeration. Both collections refer
+    /// to the same object, so a change made through one is seen through the other.
+    /// </summary>
+    private void AddLimit(string limitName, ResourceLimitInfoBase limitInfo)
+    {
+      // The Hashtable rejects a duplicate name, so it goes first and the list stays in step.
+      m_hashTable.Add(limitName, limitInfo);
+      m_orderedLimits.Add(limitInfo);
     }
 
     /// <summary> Information for the FAILED_LOGIN_ATTEMPTS profile limit.</summary>
@@ -114,24 +134,22 @@
     }
 
     /// <summary>
-    /// Each entry is cast to ResourceLimitInfoBase, so both PasswordLimitInfo and
-    /// PasswordVerifyFunctionInfo values are handled by the same loop.
+    /// The list is walked as ResourceLimitInfoBase, so both PasswordLimitInfo and
+    /// PasswordVerifyFunctionInfo entries are handled by the same loop.
     /// </summary>
     internal void ReInitializeAllLimits()
     {
-      if(m_hashTable != null)
-      {
-        foreach(DictionaryEntry de in m_hashTable)
-          ((ResourceLimitInfoBase)de.Value).ReInitialize();
+      foreach(ResourceLimitInfoBase limitInfo in m_orderedLimits)
+      {
+        limitInfo.ReInitialize();
       }        
     }
     
     internal void InitializeAllLimits()
     {
-      if(m_hashTable != null)
-      {
-        foreach(DictionaryEntry de in m_hashTable)
-          ((ResourceLimitInfoBase)de.Value).InitAttributes();
+      foreach(ResourceLimitInfoBase limitInfo in m_orderedLimits)
+      {
+        limitInfo.InitAttributes();
       }        
     }
 
@@ -204,46 +222,38 @@
 
     /// <summary>
     /// Entries that return an empty clause are skipped. Each non-empty clause is prefixed with
-    /// CRLF, so the result either starts with a line break or is empty. Clauses come out in
-    /// Hashtable enumeration order, not insertion order.
+    /// CRLF, so the result either starts with a line break or is empty. Clauses always come out in
+    /// the order in which ConstructLimitInfo adds the limits, so equal limits give equal text.
     /// </summary>
     internal string GetCreateLimitStrings()
     {
       StringBuilder sbStringsForCreateLimits = new StringBuilder();
-      if(m_hashTable != null)
-      {
-        string CreateLimitCl = null;
-        foreach(DictionaryEntry de in m_hashTable)
-        {
-          CreateLimitCl = ((ResourceLimitInfoBase)de.Value).GetCreateLimit();
-          if (CreateLimitCl.Length != 0)
-          {
-            sbStringsForCreateLimits.Append("\r\n");
-            sbStringsForCreateLimits.Append(CreateLimitCl);
-          }
+      foreach(ResourceLimitInfoBase limitInfo in m_orderedLimits)
+      {
+        string CreateLimitCl = limitInfo.GetCreateLimit();
+        if (CreateLimitCl.Length != 0)
+        {
+          sbStringsForCreateLimits.Append("\r\n");
+          sbStringsForCreateLimits.Append(CreateLimitCl);
         }
       }            
       return sbStringsForCreateLimits.ToString();
     }
 
     /// <summary>
-    /// Builds the alter clauses the same way as GetCreateLimitStrings, using each entry's
-    /// GetAlteredLimit.
+    /// Builds the alter clauses the same way as GetCreateLimitStrings, and in the same fixed
+    /// order, using each entry's GetAlteredLimit.
     /// </summary>
     internal string GetAlterLimitStrings()
     {
       StringBuilder sbStringsForAlterLimits = new StringBuilder();
-      if(m_hashTable != null)
-      {
-        string AlterLimitCl = null;
-        foreach(DictionaryEntry de in m_hashTable)
-        {
-          AlterLimitCl = ((ResourceLimitInfoBase)de.Value).GetAlteredLimit();
-          if (AlterLimitCl.Length != 0)
-          {
-            sbStringsForAlterLimits.Append("\r\n");
-            sbStringsForAlterLimits.Append(AlterLimitCl);
-          }
+      foreach(ResourceLimitInfoBase limitInfo in m_orderedLimits)
+      {
+        string AlterLimitCl = limitInfo.GetAlteredLimit();
+        if (AlterLimitCl.Length != 0)
+        {
+          sbStringsForAlterLimits.Append("\r\n");
+          sbStringsForAlterLimits.Append(AlterLimitCl);
         }
       }       
       return sbStringsForAlterLimits.ToString();
@@ -255,13 +265,10 @@
     /// </summary>
     internal void ObjectExistsInDB()
     {      
-      if(m_hashTable != null)
-      {
-        foreach(DictionaryEntry de in m_hashTable)
-        {
-          ((ResourceLimitInfoBase)de.Value).InternalState = InternalObjectState.Database;
-          ((ResourceLimitInfoBase)de.Value).State = ObjectState.InDatabase;
-        }
+      foreach(ResourceLimitInfoBase limitInfo in m_orderedLimits)
+      {
+        limitInfo.InternalState = InternalObjectState.Database;
+        limitInfo.State = ObjectState.InDatabase;
       }      
     }	
   }
